BlenderContent only behaves when calls arrive in exactly the expected order. If blend() runs again without a reset in between, both animator handlers are subscribed twice, so blendingComplete is reported twice and splatters start twice. The countdown is also left negative, so the completion sequence starts on the very next frame. A second hideAnimation ends the round twice. A fade-out started during the fade-in leaves two fades driving the alpha. Repeated or out-of-order calls should be ignored or start cleanly. Each blend should report completion once, and a reset should stop any fade still running.

The class runs one blend in a fixed sequence. blend() activates the object, subscribes HandleFateTrigger and HandleFateAnimationComplete to the FateAnimator, loops "Blend", starts a 0.5 second fade of currentAlpha towards 1 and sets runBlendTime. Update counts blendTime down and, once it goes negative, clears runBlendTime and plays "BlendComplete". The completion event then calls blendingComplete. hideAnimation fades currentAlpha back to 0, and its OnComplete calls InitEndRound. reset zeroes the alpha, restores blendTime to 4, deactivates the object and unsubscribes both handlers. The header comment states the contract openly: reset must run between blends, or each handler is added twice.

Nothing enforces that contract. As far as I know, the kitchen blender calls reset and then blend, which is the happy path. But blend() itself does no checking. A second blend() without reset runs `+=` again, so every trigger and every sequence completion reaches the handlers twice. "Splatter" then starts the splatters twice, and a finished "BlendComplete" calls gameKitchen.blendingComplete twice. The countdown is worse. After a blend has completed, blendTime sits just below zero and runBlendTime is false. blend() sets runBlendTime to true but never restores blendTime, so the next Update takes the else branch straight away and plays the completion sequence with no blending time at all.

Here is a concrete case. A blend runs to completion, so blendTime is about -0.01 and runBlendTime is false. The fade-out finishes, and then blend() is called again without reset. Under the present lines this leaves two subscriptions of each handler. On the first frame, blendTime -0.01 fails `blendTime >= 0f`, so "BlendComplete" plays immediately, and when it finishes blendingComplete runs twice. Under the new lines, blend() unhooks both handlers before hooking them, sets blendTime back to blendDuration (4), and clears completionNotified. The loop then runs for a little over four seconds as designed, and blendingComplete runs once.

A second blend() while one is still going is a different case. Today it restarts "Blend" from the top, starts a second fade-in and keeps the partly spent countdown. Restarting is not what anyone means by a repeated call, so I want to ignore it. I need a flag, isBlending, that is true from an accepted blend() until the fade-out completes or reset runs. While it is set, blend() returns at once. I clear it in handleHideComplete rather than at the point where the completion is reported. The fade-out belongs to the same blend, and a blend started during it would be faded away under the player. Clearing it there also means that once a round has fully ended, a blend() without reset starts cleanly, which is what the unhook-then-hook and the blendTime restore are for.

I considered making blend() refuse to run at all unless reset had run first. That would turn a caller's slip into a silent no-op at the start of a round, which is harder to notice than a clean start. Accepting the call after a finished round and making it self-sufficient keeps today's correct callers unchanged. Doing `-=` before `+=` costs nothing, because removing a handler that is not attached does nothing, as the existing comment in reset already relies on.

The completion report gets its own guard, completionNotified. It is cleared by reset and by each accepted blend(), and it is set the first time a "BlendComplete" completion reaches HandleFateAnimationComplete. With the unhook-then-hook in place, a double subscription should no longer happen. The guard still covers any other path that delivers a second completion for the same blend, such as the sequence being played again, and blendingComplete is the call that moves the kitchen forward, so repeating it is the expensive mistake.

hideAnimation has the same shape of problem. Each call creates a tween with handleHideComplete as its OnComplete. Two calls therefore mean two tweens on currentAlpha, and InitEndRound runs twice when they finish. I add isHiding. It is set when the fade-out starts, and a second hideAnimation returns while it is set. I deliberately leave it set after the fade-out finishes and clear it only in blend() and reset. That way a stray hideAnimation after the round has ended also cannot call InitEndRound again. A hideAnimation after reset with no blend behaves exactly as it does now: a fade from 0 to 0 followed by InitEndRound.

Overlapping fades are the next gap. HOTween.To is called and its result discarded, so nothing can stop a running fade. If hideAnimation is called within the 0.5 seconds of the fade-in, two tweens write currentAlpha every frame until the shorter one ends. Which value shows then probably depends on HOTween's update order, so the alpha can flicker or jump. I keep the returned Tweener in alphaTween. Both showAnimation and hideAnimation first kill whatever fade is running and then start their own, so only one tween ever drives the field.

The kill goes into a small helper, killAlphaTween. It calls Kill only when the stored tween exists and is not complete, and then forgets the reference. The isComplete check matters because both fades use AutoKill(true), so a finished tween has already been disposed and does not need killing. handleHideComplete also sets alphaTween to null before it calls InitEndRound. So if the end-of-round path leads back into reset, which seems likely, reset does not try to kill the tween whose callback is still running.

reset now cancels any fade in flight as well. Consider a reset that arrives while the fade-in is still moving. Today currentAlpha is set to 0, but the tween keeps pushing it towards 1 afterwards. The next blend's showAnimation then starts from a high alpha, and there is no visible fade. A reset during the fade-out is the case callers will notice. Today the tween finishes anyway and calls InitEndRound for a round that has just been reset. With the kill in place, that call no longer happens, and I say so in the header comment. reset also clears runBlendTime and the three new flags, so the object goes back to a state where blend() is accepted and nothing from the old blend is pending.

The 4 second value now appears in three places: the field initialiser, reset and blend(). I give it a name, blendDuration, as a const, so the three cannot drift apart. The summary on blendTime currently says "restored to 4 by reset", which would no longer be the whole story, so I rewrite it. The comment in Update about "the default of 4" is still accurate and stays as it is.

The header comment has to change too. Its final sentence says reset must run between blends or handlers are added twice, and that is no longer true. The replacement describes what now happens. A blend() during a running blend or fade-out is ignored. A blend() after a finished round starts cleanly, with one subscription of each handler and a fresh countdown. blendingComplete is reported once per blend. reset cancels a running fade, and with it any pending InitEndRound.

Some things stay the same. The Splatter trigger handling is untouched, because the trigger may legitimately fire on every loop of "Blend". The timeScale, the fade times and eases, and the public method names that the kitchen blender uses are also unchanged. setColor is not part of this problem. I also leave hideAnimation free to run while the countdown is still going, because I cannot be sure the normal flow always hides after blendingComplete.

A test should pin down several cases. blend, then the completion, then the fade-out, then blend again without reset, must report blendingComplete exactly once, and only after roughly blendDuration seconds. Two blend() calls in a row must leave one subscription and one countdown. Two hideAnimation calls must produce a single InitEndRound. hideAnimation during the fade-in must end with currentAlpha at 0. A reset during the fade-out must produce no InitEndRound, and after it a blend must fade in from 0.

@@ -4,8 +4,11 @@
  * copies that alpha into the animator colour and counts blendTime down; once it drops below zero,
  * the one-shot "BlendComplete" sequence plays, and its completion event calls
  * GameKitchen.blendingComplete. A "Splatter" trigger starts BlenderSplatters. hideAnimation fades
- * back to zero and then calls GameKitchen.InitEndRound. reset removes the event subscriptions, so
- * it must run between blends or each handler would be added twice.
+ * back to zero and then calls GameKitchen.InitEndRound. A blend() that arrives while a blend is
+ * still running or fading out is ignored, and a blend() that follows a finished fade-out starts
+ * cleanly even without reset: each handler is hooked once, the countdown is restored and
+ * blendingComplete is reported once per blend. reset cancels any fade still in flight, so a round
+ * that is reset during its fade-out does not call InitEndRound.
  */
 using UnityEngine;
 using Holoville.HOTween;
@@ -19,10 +22,25 @@
 	public float currentAlpha;
 	
 	/// <summary>
-	/// Seconds the looping blend runs before the completion sequence; restored to 4 by reset.
+	/// Seconds the looping blend runs before the completion sequence.
 	/// </summary>
-	float blendTime = 4f;
+	const float blendDuration = 4f;
+	
+	/// <summary>
+	/// Countdown for the current blend; restored to blendDuration by reset and by each accepted blend().
+	/// </summary>
+	float blendTime = blendDuration;
 	bool runBlendTime;
+	
+	// True from an accepted blend() until its fade-out finishes or reset runs; while set, further
+	// blend() calls are ignored.
+	bool isBlending;
+	// Set once the fade-out has started, so another hideAnimation does not end the round again.
+	bool isHiding;
+	// Set once blendingComplete has been reported for the current blend.
+	bool completionNotified;
+	// The fade currently driving currentAlpha, if any; a new fade replaces it instead of fighting it.
+	Tweener alphaTween;
 
 	// Use this for initialization
 	void Start ()
@@ -31,8 +49,16 @@
 	
 	public void reset()
 	{
+		// Stop any fade still running, otherwise it keeps moving currentAlpha after the reset, and a
+		// fade-out would still call InitEndRound for a round that has been reset.
+		killAlphaTween();
+		
 		currentAlpha = 0;
-		blendTime = 4f;
+		blendTime = blendDuration;
+		runBlendTime = false;
+		isBlending = false;
+		isHiding = false;
+		completionNotified = false;
 		
 		gameObject.SetActive(false);
 		
@@ -50,9 +76,27 @@
 	
 	public void blend()
 	{
+		// A blend already looping or fading out would be restarted from the top and keep its partly
+		// spent countdown; ignore the call instead.
+		if (isBlending)
+		{
+			return;
+		}
+		isBlending = true;
+		isHiding = false;
+		completionNotified = false;
+		
+		// Restore the countdown here as well, in case the previous blend ran out and reset was never
+		// called; otherwise the completion sequence would start on the very next frame.
+		blendTime = blendDuration;
+		
 		gameObject.SetActive(true);
 		fateAnimator.timeScale = 0.65f;
 		
+		// Unhook first so that a blend not preceded by reset still ends up with one subscription
+		// of each handler rather than two.
+		fateAnimator.AnimationEventTriggered -= HandleFateTrigger;
+		fateAnimator.AnimationCompleted -= HandleFateAnimationComplete;
 		fateAnimator.AnimationEventTriggered += HandleFateTrigger;
 		fateAnimator.AnimationCompleted += HandleFateAnimationComplete;
 			
@@ -77,11 +121,31 @@
 		// fade.
 		parms.Prop("currentAlpha", 1);
 		
-		HOTween.To(this, tweenTime, parms);
+		// Replace whatever fade is running rather than letting two tweens drive currentAlpha at once.
+		killAlphaTween();
+		alphaTween = HOTween.To(this, tweenTime, parms);
+	}
+	
+	void killAlphaTween()
+	{
+		// Finished fades are already disposed by AutoKill, so only a running one needs stopping.
+		if (alphaTween != null && !alphaTween.isComplete)
+		{
+			alphaTween.Kill();
+		}
+		alphaTween = null;
 	}
 	
 	public void hideAnimation()
 	{
+		// A second request while the fade-out is running, or after it has ended the round, would
+		// call InitEndRound again.
+		if (isHiding)
+		{
+			return;
+		}
+		isHiding = true;
+		
 		TweenParms parms = new TweenParms();
 		parms.AutoKill(true);
 		parms.Ease(EaseType.EaseInOutCubic);
@@ -89,11 +153,17 @@
 		parms.Prop("currentAlpha", 0);
 		parms.OnComplete(handleHideComplete);
 		
-		HOTween.To(this, 1, parms);
+		// Cancels a fade-in that is still running, which would otherwise keep pushing the alpha up.
+		killAlphaTween();
+		alphaTween = HOTween.To(this, 1, parms);
 	}
 	
 	void handleHideComplete(TweenEvent e)
 	{
+		// The round is over; a following blend() may start, and reset must not touch this tween.
+		alphaTween = null;
+		isBlending = false;
+		
 		GameKitchen gameKitchen = FindObjectOfType(typeof(GameKitchen)) as GameKitchen;
 		gameKitchen.InitEndRound();
 	}
@@ -115,8 +185,12 @@
     {
 		print("FateSequenceData.name: " + FateSequenceData.name);
 		
-		if (FateSequenceData.name == "BlendComplete")
-		{
+		// Report the end of a blend once only; the sequence completing again must not advance the
+		// kitchen a second time.
+		if (FateSequenceData.name == "BlendComplete" && !completionNotified)
+		{
+			completionNotified = true;
+			
 			GameKitchen gameKitchen = FindObjectOfType(typeof(GameKitchen)) as GameKitchen;
 			gameKitchen.blendingComplete();
 		}
